Opening the adventure-mode curse popup never picks a curse: the state check only answers "ready", so the curse item is handed an empty offer. The popup should offer a random curse that the player has not yet taken in this dungeon. Leaving and coming straight back to the same node should show the same curse while it is still untaken, so that returning is no free reroll. When every curse has been taken, the popup should leave by itself, just as if the player had pressed return, without playing its open feedback. Popups that do their own state check must behave as before.

The popup opens in two strands. Open starts Initialize without awaiting it, then calls base.Open and plays the open feedback. Initialize awaits UpdateState, stores the answer in _readyToUse, and if that is true the curse item controller receives the node and the _randomCurse field. The default UpdateState does nothing but return a completed task holding true. GetRandomCurse stands right beside it and knows how to leave out the taken curses, yet no step of this sequence puts its result into _randomCurse.

So the cause is a missing link rather than a wrong calculation. The default state check declares the popup ready without having settled the one thing it is ready to show. The program opens this popup directly, through PopupManager.OpenPopup with PopupType.AdventureModeCursePopup when the player moves on the map, so the default path matters in its own right and is not merely a template for derived popups.

Take a first opening on a node, with an empty curse list in the dungeon cache. Under the present lines UpdateState gives true, _readyToUse becomes true, and the item is drawn with _randomCurse still null. Under the new lines no earlier offer exists, so GetRandomCurse is asked, its pick goes into _randomCurse, and UpdateState gives true because the pick is not null. The item is then drawn with a real curse.

I put the roll in the default UpdateState rather than in Initialize. Initialize runs for every derived popup as well, and one that overrides UpdateState probably fills _randomCurse itself or deliberately leaves it alone. A roll in Initialize would have to guess which of those it is facing. Inside the virtual method, an override replaces the roll completely, and such a popup keeps its present course: true draws, false skips drawing, and nothing closes it.

Rolling on every opening would bring a new awkwardness: a player who dislikes the curse could return, open the same node again and get another. I therefore remember the last offer together with its node and reuse it when the node matches. The two fields are static, because I do not know whether the popup manager keeps one popup instance alive or creates a fresh one each time, and the rule should not depend on that. Only the latest offer is kept. Visiting another node in between gives a new roll, which matches the request for coming straight back, and it avoids a table that grows with every node.

A remembered offer has to expire once it is accepted. OfferStillStands therefore also checks the saved dungeon cache, by curse type, which is the same comparison GetRandomCurse already makes when it filters the list. I move that comparison into IsTaken and the cache read into LoadDungeonCache so that both places follow one rule. GetRandomCurse still reads the cache once per call and passes it into the filter, so the refactoring does not turn one storage read into one per curse.

The second example is a player who has taken everything. GetRandomCurse returns null in that case, as its own comment says. Today that never comes up, since UpdateState answers true regardless and an empty item is drawn. With the new lines _randomCurse is null, _nothingToOffer is true and UpdateState answers false. An empty popup with nothing to accept is no use to anyone, so it leaves through OnClickReturn, which closes it and then fires the adventure-mode update event.

The timing of that exit needs care. The default UpdateState completes without suspending, so Initialize is still running inside Open at that moment and base.Open has not been called. Closing there would close a popup that then opens. Awaiting UniTask.Yield first lets Open finish, along with whatever the popup manager does after it, and only then does the return happen. For the same reason the flag is already settled when Open reaches the feedback, so the feedback can be skipped for a popup that is about to vanish.

A derived popup may also call the base UpdateState and then decide for itself. If it answers true although the base found nothing, today it draws, and it should keep doing so. That is why Initialize clears _nothingToOffer whenever the final answer is true. Open resets the flag before each start, so an earlier exhausted opening cannot leak into a later one on the same instance. If a derived check suspends first and only then learns that nothing is left, the feedback has already played, but the popup still returns by itself.

One assumption remains to be checked: the node match compares objects. If the map rebuilds its nodes on the update event that follows a return, the same place would count as a new node and be rolled again. In that case the comparison would need some stable node identity, but I do not want to invent one here. The offer is also held only in memory, so restarting the game forgets it; saving it would alter stored data.

Tests should pin down four things. A first opening draws a non-null curse whose type is absent from the cache. Opening the same node twice without taking the curse gives the same one, and adding its type to the cache in between gives a different one. With every type in the cache, nothing is drawn, the feedback stays silent, and the popup closes after Open has finished, with one update event. Finally, a subclass whose UpdateState returns false without calling the base stays open.

@@ -1,10 +1,11 @@
 /*
  * Opens a popup that offers a curse for the adventure map node currently selected. Open starts the
- * async Initialize without awaiting it, so the base popup opens and the open feedback plays before
- * the state check has finished. Initialize records the node, awaits UpdateState, which returns
- * true unless a subclass overrides it, and when ready hands the curse item controller the node and
- * the _randomCurse field. Returning closes the popup and then fires an adventure-mode update
- * event.
+ * async Initialize without awaiting it, so the base popup can open before a slow state check has
+ * finished. Initialize records the node and awaits UpdateState, which settles the curse in
+ * _randomCurse unless a subclass overrides it, and when ready hands the curse item controller the
+ * node and that curse. Coming straight back to a node shows the same curse until it is taken. Once
+ * every curse has been taken, the popup returns by itself. Returning closes the popup and then
+ * fires an adventure-mode update event.
  */
 #nullable disable
 using System.Linq;
@@ -29,11 +30,21 @@
         protected AdventureModeCurse _randomCurse;
         protected bool                     _readyToUse;
 
+        // The latest offer, static so that it outlives a popup instance that is recreated.
+        private static AdventureModeMapNode _offeredNode;
+        private static AdventureModeCurse   _offeredCurse;
+        private bool                        _nothingToOffer;
+
         public override void Open()
         {
+            _nothingToOffer = false;
             Initialize();
             base.Open();
-            OnOpenFeedback?.PlayFeedbacks();
+            // A popup that is about to return by itself stays quiet.
+            if (!_nothingToOffer)
+            {
+                OnOpenFeedback?.PlayFeedbacks();
+            }
             
         }
         
@@ -44,6 +55,17 @@
             var result = await UpdateState();
 
             _readyToUse = result;
+            // A subclass that answers true has something of its own to show.
+            _nothingToOffer &= !result;
+
+            if (_nothingToOffer)
+            {
+                // UpdateState may complete while Open has not reached base.Open yet, so let the
+                // opening finish before closing again.
+                await UniTask.Yield();
+                OnClickReturn();
+                return;
+            }
             
             if (_readyToUse) 
             {
@@ -54,19 +76,43 @@
         }
         protected virtual UniTask<bool> UpdateState()
         {
-            return UniTask.FromResult(true);
+            // Leaving and coming straight back to a node must not work as a free reroll.
+            if (!OfferStillStands())
+            {
+                _offeredCurse = GetRandomCurse();
+                _offeredNode = _currentNode;
+            }
+
+            _randomCurse = _offeredCurse;
+            _nothingToOffer = _randomCurse == null;
+            return UniTask.FromResult(!_nothingToOffer);
+        }
+
+        private bool OfferStillStands()
+        {
+            return _offeredCurse != null
+                   && _offeredNode == _currentNode
+                   && !IsTaken(LoadDungeonCache(), _offeredCurse);
+        }
+
+        private static AdventureDungeonCache LoadDungeonCache()
+        {
+            return TALNENIXSaveLoadManager.Instance.LocalStorage.Get(Common.LocalSaveKey.ADVENTURE_DUNGEON_CACHE, new AdventureDungeonCache());
+        }
+
+        // A curse counts as taken when the saved dungeon cache holds one of the same type.
+        private static bool IsTaken(AdventureDungeonCache cache, AdventureModeCurse curse)
+        {
+            return cache.Curses.Select(x => x.type).Contains(curse.type);
         }
         
         protected virtual AdventureModeCurse GetRandomCurse()
         {
             // Leaves out curse types already in the saved dungeon cache. Returns null once every
             // curse has been taken.
-            var cache = TALNENIXSaveLoadManager.Instance.LocalStorage.Get(Common.LocalSaveKey.ADVENTURE_DUNGEON_CACHE, new AdventureDungeonCache());
+            var cache = LoadDungeonCache();
             var curses = AdventureModeCurse.GetAllCurses();
-            // Only the saved curse types are taken; RemoveAll below drops every curse whose type
-            // matches one of them.
-            var allCursedCurse = cache.Curses.Select(x => x.type);
-            curses.RemoveAll(x => allCursedCurse.Contains(x.type));
+            curses.RemoveAll(x => IsTaken(cache, x));
 
             if (curses.Count > 0)
             {
